UdrClassCache registers its data type with the UDR type service provider each time its associated envoy changes, but it never takes back the registration made for the previous envoy. After a move from one envoy to another, or to none, the old envoy stays registered with the type. Unregistering once the envoy is gone fails with a null reference.

A cache should hold at most one registration. A change of envoy should withdraw the earlier one, and unregistering should withdraw whatever was really registered, even if no envoy is associated any more. Unregistering with nothing registered should do nothing.

The registration logic has three parts. RegisterTypeAssetProvider returns early when AssociatedEnvoy is null and otherwise calls RegisterTypeSupport with the current envoy and DataType. UnregisterTypeAssetProvider calls DeregisterTypeSupport with the current envoy. OnAssociatedEnvoyChanged only calls RegisterTypeAssetProvider with ValriTor.Unset. All three read AssociatedEnvoy at the moment they run, and nothing remembers which envoy an earlier registration was made for.

That is the cause of the problem. By the time OnAssociatedEnvoyChanged runs, AssociatedEnvoy probably already holds the new value, since the method goes straight on to register against it. The previous envoy is then out of reach, so this class has no way to deregister it. The header comment describes registration on a change and removal on unregistering, but says nothing about the envoy that was left behind.

Take a cache with data type T that goes from envoy A to envoy B and is then unregistered. The present lines call RegisterTypeSupport(A, T), then RegisterTypeSupport(B, T), and finally DeregisterTypeSupport(B). The registration for A is never withdrawn by these lines. With the new lines the order is RegisterTypeSupport(A, T), DeregisterTypeSupport(A), RegisterTypeSupport(B, T) and, on unregistering, DeregisterTypeSupport(B). Nothing is left over.

The second case is a cache that goes from envoy A to null. Today RegisterTypeAssetProvider sees the null and returns, so A stays registered. If UnregisterTypeAssetProvider runs after that, the UdrTypeServiceProvider property evaluates AssociatedEnvoy.Host on a null envoy and throws a NullReferenceException. With the new lines, the change to null calls DeregisterTypeSupport(A), and a later unregister finds nothing recorded and returns quietly.

A null check in UnregisterTypeAssetProvider would be the smallest answer, but it would only hide the exception and leave A registered. The cache has to remember what it registered. I therefore keep one field, _registration, which is null when there is nothing to take back. It holds a small private TypeRegistration object that knows the envoy it was made for and how to undo itself. One nullable object is better than two separate fields, because the envoy and the undo action cannot drift apart.

The undo action is a delegate that captures both the envoy and the provider that accepted the registration. I prefer that to looking up the provider again from the old envoy's host at removal time. Two envoys may belong to different hosts, and an envoy that has been detached may no longer have a usable Host. Deregistering through the same provider instance that took the registration is correct in either case. Inside TypeRegistration the envoy is typed as object, because it is only ever compared by reference. The Action type is what requires the System import.

The check for a stale registration belongs in RegisterTypeAssetProvider, ahead of its null check, rather than in OnAssociatedEnvoyChanged. The base class probably also calls RegisterTypeAssetProvider when the data type changes. If such a call came after the envoy had changed but before the change notification, a check placed only in the notification would be too late, since the record for A would already have been overwritten by one for B. With the check at the top of RegisterTypeAssetProvider, every path is covered, including the one where the envoy is now null.

Registering again for the same envoy has to keep working as it does now. When only the data type changes, the present code calls RegisterTypeSupport again for the same envoy without deregistering first. I keep exactly that: IsFor returns true, nothing is removed, and the provider receives the new DataType. Deregistering first would open a short gap in which the envoy has no type support, and nothing here asks for that.

In UnregisterTypeAssetProvider I clear the field before calling Remove. If deregistration triggers a notification that leads back into this cache, the nested call then sees no registration and cannot remove the same one twice. The record is also written only after RegisterTypeSupport has returned, so a failed registration for a new envoy does not leave behind a record of something that never happened.

One difference is visible to a caller: unregistering when this cache has registered nothing, or unregistering twice, no longer reaches the provider at all. That seems right to me, because the cache should only withdraw its own registration. It still has to be checked whether the base class already unregisters before it switches envoys. If it does, the record is null by the time the new envoy arrives, and the stale check does nothing, so the two are compatible.

The cache now holds a reference to the envoy through the record. It lasts until the envoy changes or the cache is unregistered, which is the same span in which the registration itself is meaningful. The comments on the envoy change, on the provider property and in the file header all need to follow, since unregistering no longer reads the property and a change of envoy now does two things.

Tests should pin down the sequence of provider calls. Moving from A to B must leave only B registered, and moving from A to null must leave nothing registered. Unregistering after the move to null must not throw. A data type change on an unchanged envoy must register the new type without a deregistration in between. It is also worth using two envoys with different hosts, to show that the deregistration for A goes to the provider of A's host and not to that of B's.

@@ -1,10 +1,12 @@
 /*
  * Keeps the type definition cache for a UDR class, stored under its own element in the VI
  * namespace and created by the XML parser through Create. Whenever the associated envoy changes,
- * the cache's current data type is registered with the UdrTypeServiceProvider shared by that
- * envoy's host, and unregistering removes the envoy's registration again. Semantic edits count as
- * data type changes, so the types of usages are refreshed.
+ * the registration made for the previous envoy is removed, and the cache's current data type is
+ * registered with the UdrTypeServiceProvider shared by the new envoy's host. Unregistering removes
+ * the registration that was really made, whichever envoy is associated by then. Semantic edits
+ * count as data type changes, so the types of usages are refreshed.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
@@ -19,6 +21,10 @@
     internal class UdrClassCache : TypeDefinitionCache
     {
         private const string ElementName = "UdrClassCache";
+
+        // The one registration this cache currently holds, or null when there is nothing to remove.
+        // It is remembered because AssociatedEnvoy may have moved on by the time it is removed.
+        private TypeRegistration _registration;
 
         public override XName XmlElementName
         {
@@ -69,36 +75,79 @@
         /// <inheritdoc />
         protected override void RegisterTypeAssetProvider(ValriTor oldType)
         {
+            var envoy = AssociatedEnvoy;
+
+            // A registration made for another envoy is stale. It is removed even when no envoy is
+            // associated any more, so this comes before the null check below.
+            if (_registration != null && !_registration.IsFor(envoy))
+            {
+                UnregisterTypeAssetProvider();
+            }
+
             // Without an associated envoy there is no host to look up the service provider from,
             // so registration is skipped here; OnAssociatedEnvoyChanged registers again once an
             // envoy is set.
-            if (AssociatedEnvoy == null)
+            if (envoy == null)
             {
                 return;
             }
             // oldType is not consulted: the current DataType is registered against the envoy.
-            UdrTypeServiceProvider.RegisterTypeSupport(AssociatedEnvoy, DataType);
+            var provider = UdrTypeServiceProvider;
+            provider.RegisterTypeSupport(envoy, DataType);
+            _registration = new TypeRegistration(envoy, () => provider.DeregisterTypeSupport(envoy));
         }
 
         /// <inheritdoc />
         protected override void UnregisterTypeAssetProvider()
         {
-            UdrTypeServiceProvider.DeregisterTypeSupport(AssociatedEnvoy);
+            // The field is cleared first, so that a nested call cannot remove the same
+            // registration twice.
+            var registration = _registration;
+            _registration = null;
+            registration?.Remove();
         }
 
         /// <inheritdoc />
         protected override void OnAssociatedEnvoyChanged()
         {
-            // Passing ValriTor.Unset as the old type registers the current data type for the newly
-            // associated envoy.
+            // This removes the registration of the previous envoy and, if an envoy is set now,
+            // registers the current data type for it. ValriTor.Unset is passed as the old type
+            // because nothing has been registered for the new envoy yet.
             RegisterTypeAssetProvider(ValriTor.Unset);
         }
 
         private UdrTypeServiceProvider UdrTypeServiceProvider
         {
             // Looked up from the associated envoy's host on each access, so AssociatedEnvoy must
-            // be set whenever this property is read.
+            // be set whenever this property is read. Only registering reads it; removal goes
+            // through the provider that accepted the registration.
             get => AssociatedEnvoy.Host.GetSharedExportedValue<UdrTypeServiceProvider>();
+        }
+
+        /// <summary>
+        /// A registration made for one envoy, together with the action that takes it back.
+        /// </summary>
+        private sealed class TypeRegistration
+        {
+            // Only compared by reference, never used as an envoy.
+            private readonly object _envoy;
+            private readonly Action _deregister;
+
+            public TypeRegistration(object envoy, Action deregister)
+            {
+                _envoy = envoy;
+                _deregister = deregister;
+            }
+
+            public bool IsFor(object envoy)
+            {
+                return ReferenceEquals(_envoy, envoy);
+            }
+
+            public void Remove()
+            {
+                _deregister();
+            }
         }
     }
 }
